Reading a second level into a level object that already holds one leaves parts of the first behind. The earlier triggers keep listening, even after the object is destroyed. Start values survive when the new data has none, and the level still counts as completed. A repeated read should fully replace the previous level: old triggers go quiet before the new start values are published, and old start values and the completed mark are dropped. Triggers started by a read that fails partway should also stop on destruction. A successful first read must behave as it does today, including start values set beforehand.

The level object is built to be filled by `_unSerializeImpl`, and nothing in that method says it can run only once per object. The trouble is that the only thing it clears away from before is the child objects. Otherwise it assigns what the new data contains and takes no account of what an earlier read put there, so a second read gives a mixture of two levels. I want the second read to give the same level state as a read into a fresh object.

Triggers are the worst case. The method creates a new `Trigger` array, assigns it to `myTriggers` and calls `startListen` on each entry. The array that was in the field before is simply forgotten. Nobody calls `stopListen` on its entries, so they go on reacting to events on behalf of a level that is no longer loaded.

The destroy handler does not rescue them. Its lambda walks the field `myTriggers`, not the array that existed when the handler was registered, so at destruction it sees only the latest array. It is also registered on every read that has a triggers array, so after two such reads there are two handlers that both stop the same newest triggers, while the older ones are stopped by neither.

Take a first level with three triggers and a second with two, read into the same object. Under the present lines five triggers are listening after the second read, and destruction calls `stopListen` on the two new ones twice each and leaves three running. If the second level has no triggers array, `myTriggers` becomes an empty array, and the first level's handler then loops over nothing, so all three outlive the object. With the new lines the three are stopped at the start of the second read, two are listening afterwards, and destruction stops each of those two once.

Start values have a quieter version of the same fault. `myStartValues` gets a new list only inside the branch where `startConditions` is present. If the first level says coins are 5 and the second has no start conditions, `myStartValues` still holds coins at 5 after the second read, and anyone who asks for the start values gets the first level's answer. After the change the field is null in that case, which is what a fresh object has if nobody has set a value by hand.

The completed mark also carries over, since `setCompleted` is a plain assignment and the reading code does not touch `myCompleted`. The boot manager marks a level completed and elsewhere checks `isCompleted` before acting, so a newly read level that already claims to be finished would probably skip that work. A level that has just been read has not been played, so clearing the mark on a repeated read is the sensible meaning.

Order matters as much as the clean-up itself. The start values go out as `ResourceSetEvent`s early in the read, well before the triggers are handled. If I stopped the old triggers only at the point where the new ones are created, they would still be awake when the new level's values are broadcast, and one that waits on coins could fire its action for the wrong level. So the clean-up has to come first, before anything is published.

That first step must not run on a first read, though. `setStartValue` creates the list on demand, so a caller may fill in values before any level data arrives, and today those survive when the data has no start conditions. Clearing unconditionally would break that. `mySerializer` is assigned at the top of every read and so already records whether one has happened; testing it for null before overwriting it separates the two cases without another flag.

The simplest alternative is to have each handler capture its own array in a local variable. That would fix destruction, but the old triggers would still run for the whole life of the second level, and handlers would still pile up. Stopping triggers is now needed from two places, the repeated read and the destruction, so I give it one method, `stopTriggers`, and let both go through it. The trigger reading moves into `readTriggers`, which leaves the main method showing the sequence of steps.

The handler only needs registering once, because it looks at the field when it runs. A boolean, `myStopsTriggersOnDestroy`, remembers that this has been done. This relies on the base class keeping its destroy handlers across a read, which is probably so but should be checked, because `base._unSerializeImpl` runs just before the triggers are read. If it did clear them, the flag would have to go and the registration would have to be repeated.

A partly failed read deserves care too. Only `LogicManager.VariableNotFoundException` is caught; anything else leaves the loop with the remaining array slots null. Today the handler is added after the loop, so on a first read the triggers already started would never be stopped. Registering before the loop closes that gap, and `stopTriggers` skips null slots so that the clean-up does not fail on such an array. It also accepts a null array, because a read can fail before reaching the triggers at all.

I also put an empty array in `myTriggers` during the clean-up. Between that moment and the reading of the new triggers, `getTriggers` then reports none instead of a set that has gone silent, and if the second read fails early, destruction does not stop the old ones again. On destruction itself the array is left in place, as the present lambda leaves it. Code that holds the old array keeps a valid array, since a new one is created on each read.

Some things stay as they are. A trigger with an unknown variable is still reported with the same texts, stored and started, and each trigger still starts as soon as it is read. Resource values that the first level already broadcast are not taken back, because this object only announces them and has no record of what they were before. A second level that needs a particular amount has to state it in its start conditions, as it does now.

A test should read a level with triggers and start values into an object, mark it completed, then read a second level with neither. It should find an empty trigger array, null start values and a cleared mark, and an event that suited the first level's trigger should cause no action. A second case should give the new level a start value the old trigger waits for and check that the old trigger stays silent. A third should set a value by hand before a first read without start conditions and find it still there, and a last one should destroy the object after two reads and see that no trigger is listening.

@@ -3,6 +3,8 @@
  * start values, triggers and star time limits. Unserializing clears its children and builds three
  * Z-spaced layers (background, grid and foreground). It then publishes the start values as
  * resource events and starts every trigger listening, stopping them when the object is destroyed.
+ * Unserializing again replaces the earlier level: its triggers are stopped first, and its start
+ * values and completed mark are dropped.
  * It also pauses the game on focus loss and remembers the last created instance in a static field.
  */
 namespace ni.game.based
@@ -40,6 +42,9 @@
 			myForeground.gameObject.transform.localPosition = new Vector3 (0, 0, -2 * myScaleForZ);
 		}
 
+		/// <summary>
+		/// The mark holds until the next call, or until another level is read into this object.
+		/// </summary>
 		public void setCompleted (bool isCompleted)
 		{
 			myCompleted = isCompleted;
@@ -143,6 +148,12 @@
         
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
 		{
+            // A serializer from before means this object already holds a level, which has to go
+            // before anything of the new one is published.
+            if (mySerializer != null)
+            {
+                unloadLevelData();
+            }
             // Kept so callers can read the raw level data later through getSerializer.
             mySerializer = serializer;
 			myLevelName = serializer.getString("levelName", string.Empty);
@@ -153,12 +164,14 @@
 			}
 
 
+			// Without start conditions, values set by hand before the first read are kept.
 			JsonSerializer serStartConds = serializer.getObject ("startConditions");
 			if (serStartConds != null)
 			{
 				myStartValues = new VariablesList ();
 				myStartValues.unSerialize (serStartConds);
 				// Each start value is broadcast as a ResourceSetEvent when the level is read.
+				// Triggers of an earlier level are already stopped and do not react to it.
 				myStartValues.forEach ((variable) => 
 				{
                     Core.eventRouter.fireEvent(new ResourceSetEvent(variable.getName(), variable.getValue()));
@@ -178,37 +191,7 @@
 			// and timings exist.
 			base._unSerializeImpl(serializer, false);
 
-            JsonSerializer.Array triggersSer = serializer.getArray("triggers");
-			if (triggersSer != null)
-			{
-				myTriggers = new Trigger[triggersSer.size()];
-				for (int i = 0; i < myTriggers.Length; ++i)
-				{
-					Trigger newTrigger = new Trigger(Core.logicManager);
-					// A trigger that refers to an unknown variable is reported but still stored
-					// and started.
-					try
-					{
-                        newTrigger.unSerialize(triggersSer.getItem(i));
-                        
-                    }
-					catch (LogicManager.VariableNotFoundException exc)
-					{
-						Core.errorManager.addException(exc,"Trigger cannot be created: " + newTrigger.getAction(), "Нужно поправить переменную " + exc.myVarName + " для триггера " + newTrigger.getAction() + " в файле уровня"); 
-					}
-					myTriggers[i] = newTrigger;
-					newTrigger.startListen();
-                }
-                // Stops every trigger's listening when this object is destroyed.
-                addDestroyHandler(new HookHandler(() => {
-                    for (int i = 0; i < myTriggers.Length; ++i)
-                    {
-                        myTriggers[i].stopListen();
-                    }
-                }), null);
-            }
-            else
-                myTriggers = new Trigger[0];
+			readTriggers(serializer);
 
             // Uses the level's own property if present, otherwise the variable's default, then
             // scales it by a system multiplier.
@@ -252,6 +235,72 @@
 			myForeground.gameObject.transform.localPosition = new Vector3(0, 0, -2 * myScaleForZ);
 		}
 
+		/// <summary>
+		/// Drops what an earlier read left in this object, so the next one starts clean.
+		/// </summary>
+		private void unloadLevelData()
+		{
+			stopTriggers();
+			myTriggers = new Trigger[0];
+			myStartValues = null;
+			myCompleted = false;
+		}
+
+		/// <summary>
+		/// Creates the level's triggers and starts each one as soon as it is read.
+		/// </summary>
+		private void readTriggers(JsonSerializer serializer)
+		{
+			JsonSerializer.Array triggersSer = serializer.getArray("triggers");
+			if (triggersSer == null)
+			{
+				myTriggers = new Trigger[0];
+				return;
+			}
+
+			// One handler is enough for all reads, as it stops whatever myTriggers holds when the
+			// object is destroyed. It is added first to cover a read that fails halfway.
+			if (!myStopsTriggersOnDestroy)
+			{
+				myStopsTriggersOnDestroy = true;
+				addDestroyHandler(new HookHandler(() => { stopTriggers(); }), null);
+			}
+
+			myTriggers = new Trigger[triggersSer.size()];
+			for (int i = 0; i < myTriggers.Length; ++i)
+			{
+				Trigger newTrigger = new Trigger(Core.logicManager);
+				// A trigger that refers to an unknown variable is reported but still stored
+				// and started.
+				try
+				{
+					newTrigger.unSerialize(triggersSer.getItem(i));
+				}
+				catch (LogicManager.VariableNotFoundException exc)
+				{
+					Core.errorManager.addException(exc,"Trigger cannot be created: " + newTrigger.getAction(), "Нужно поправить переменную " + exc.myVarName + " для триггера " + newTrigger.getAction() + " в файле уровня");
+				}
+				myTriggers[i] = newTrigger;
+				newTrigger.startListen();
+			}
+		}
+
+		private void stopTriggers()
+		{
+			if (myTriggers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < myTriggers.Length; ++i)
+			{
+				// Slots stay empty after a read that failed halfway.
+				if (myTriggers[i] != null)
+				{
+					myTriggers[i].stopListen();
+				}
+			}
+		}
+
         public virtual void onLoaded()
         {
 
@@ -313,6 +362,7 @@
         private float myLevel3StarsTime;
         private bool myCompleted;
         private Trigger[] myTriggers;
+        private bool myStopsTriggersOnDestroy;
         private VariablesList myStartValues;
         private JsonSerializer mySerializer;
         private static GameObject levelObjects;
